All three levels build exactly the same scene today. Training Room, Tea House and Ninja Swamp all get the same background picture and the same stage pictures, so once a level has loaded nothing in it shows which level was chosen. That makes level select hard to check from a run or a test. Each level should carry its own background and stage art, so the loaded scene tells you which level it is. Training Room should keep the art names it has now, and every other object in a level should stay as it is.

Boot fills the scene table by looping over Levels and pointing every name at the same method group, Level. Level takes no arguments, so it cannot know which of the three names triggered it. Inside it, the background is made with Picture("Background", "background"), and both stage halves are made with Picture(..., "stage"). The comment on Levels says this outright: all three levels start with the same objects. The sprites carry only names and draw nothing. That name is therefore the one thing a picture contributes, and today it is identical in every level.

What I want is per-level art names, while everything else stays shared. The camera, the joystick, the swipe controller, the sixty GongCircle pictures, the arrows, the blood and the explosion sprites are the same game furniture in every level. Copying the Level builder three times would triple that code for the sake of two strings. I would rather keep one builder and hand it the two names it needs.

The data goes in a table beside Levels: a private static string[][] called LevelArt, in the same order as Levels. Each row holds a background sprite name and a stage sprite name. The first row is { "background", "stage" }, exactly what Level uses now, so Training Room looks the same as before. Tea House gets "teahouse-background" and "teahouse-stage", and Ninja Swamp gets "swamp-background" and "swamp-stage". A parallel array fits how the file already works. Holders is a string[][] read by position, and Levels is itself an ordered array that LevelSelect's itemCount comment ties to the slide panel count. Keying a dictionary by level name would also work. But it would repeat the three names, and the two lists could then drift apart without anything noticing.

Then Level takes the names: static void Level(string backgroundArt, string stageArt). I avoid calling the second parameter "stage", because Level already has a local named stage holding the StageMoveController. A parameter of the same name would not compile, and it would read badly even if it did.

Boot can no longer assign the method group directly, so the foreach becomes an indexed for loop. The loop copies the row into a local string[] art declared inside the loop body and then assigns () => Level(art[0], art[1]). Declaring art inside the body matters. A lambda that captured the loop index i would see its final value, 3, when the scene is loaded later, and would throw. A fresh local per iteration gives each closure its own row. This relies on the scene table's value type being a parameterless delegate. It probably is, probably System.Action, since Splash, Menu and the rest are static void methods with no parameters assigned to it directly. A lambda with no parameters converts to any such delegate type in the same way.

The places that change are few. First, the Levels comment, which would be false afterwards, gets mended and now points at the art table. The new table with its own summary goes in the same spot. Second comes the loop in Boot, with a comment about why the row is copied. Third, Level's summary and signature. Fourth, the Background picture. Fifth, the two stage pictures. Stage1 and Stage2 share one stage art name, just as they share "stage" today. That keeps StageMoveController's two halves interchangeable, which its edge-point layout suggests it expects: Stage2 at x = 40 with edges 20 units out, so they tile. Nothing about positions, the Kenar children or the BackgroundScript component changes.

The comment in Boot that says Reset does not clear the scene table and that the entries overwrite it on each Boot stays true. Each Boot still writes one entry per level name, now a fresh closure rather than the method group. Order is kept as well: the level entries are still written after the screen scenes and before Prefabs, and Engine.Load("Splash") still comes last.

Take loading "Tea House" as an example. Today the scene holds a SpriteRenderer on "Background" whose sprite is named "background", and Stage1 and Stage2 both have sprites named "stage". Afterwards the same three objects exist with the same components and positions, but their sprite names are "teahouse-background", "teahouse-stage" and "teahouse-stage". Loading "Training Room" gives "background", "stage" and "stage" both before and after, so anything that looks those names up in the first level still finds them.

The callers of Boot are untouched. The program calls Scenes.Boot(args.Contains("--touch"), PrefsFile) and the tests call Scenes.Boot(touch, Prefs). The signature does not change, and no new argument is needed. Levels stays public and unchanged in content and order, so level select still maps item 0, 1 and 2 to the same names. LevelArt stays private. It is internal layout, and there is no need to widen the surface for it.

There are two edge cases to think about. If someone later adds a fourth name to Levels and forgets LevelArt, the loop indexes LevelArt[3] and throws at Boot time. I think that is the right failure: it happens early and loudly, not as a level that silently has no art. The reverse case, an extra row in LevelArt, is simply ignored, because the loop bound is Levels.Length. The other edge case is a scene reloaded by Restart. The closure is stored once per Boot, so each reload of Tea House calls Level with the same two names. The art stays stable across restarts within one boot.

A test should pin down that after selecting each level, the Background object's sprite name and both stage sprite names match that level's row. It should also check that Training Room still shows "background" and "stage". A second check should confirm that the rest of the level is unchanged across all three: the sixty GongCircle pictures with their clan1 to clan60 names, the camera at z = -10, and the stage edge points at ±20. Both should still be present and identical whichever level is loaded. Finally, booting twice and loading a level should give the same art both times. That guards the closure handling in Boot.

@@ -10,9 +10,19 @@
 {
 	/// <summary>
 	/// Each of these names maps to the same Level builder, so all three levels start with the same
-	/// objects.
+	/// objects; only the art named for the level in LevelArt differs between them.
 	/// </summary>
 	public static readonly string[] Levels = { "Training Room", "Tea House", "Ninja Swamp" };
+	/// <summary>
+	/// The sprite names of each level's background and of its two stages, in the order of Levels,
+	/// so a loaded level shows which of the three it is by the pictures it holds. Training Room
+	/// keeps the plain names every level used before.
+	/// </summary>
+	static readonly string[][] LevelArt = {
+		new[] { "background", "stage" },
+		new[] { "teahouse-background", "teahouse-stage" },
+		new[] { "swamp-background", "swamp-stage" },
+	};
 	/// <summary>
 	/// Splash reads this to set GameController.KEYBOARD_IN_USE, so a touch build starts with the
 	/// keyboard off.
@@ -33,7 +43,13 @@
 		Engine.scenes["PlayerSelectScreen"] = PlayerSelect;
 		Engine.scenes["LevelSelectScreen"] = LevelSelect;
 		Engine.scenes["AftermathScreen"] = Aftermath;
-		foreach (string level in Levels) Engine.scenes[level] = Level;
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			// The row is copied into a local made fresh each time round, so each level's builder
+			// keeps its own art rather than the loop's last index.
+			string[] art = LevelArt[i];
+			Engine.scenes[Levels[i]] = () => Level(art[0], art[1]);
+		}
 		// Prefabs must come after Engine.Reset, which would otherwise empty Engine.prefabs again.
 		Prefabs();
 		// Loading runs the Splash builder at once; the objects' Start methods run on the first
@@ -204,8 +220,9 @@
 		Path("ClanSymbolIn2", new Vector3(10, 1, 0), new Vector3(2, 1, 0));
 	}
 
-	/// <summary>LevelController comes first: its Start spawns the fighter that the other scripts look up.</summary>
-	static void Level()
+	/// <summary>LevelController comes first: its Start spawns the fighter that the other scripts look up.
+	/// The background and both stages take the sprite names that LevelArt gives the level.</summary>
+	static void Level(string backgroundArt, string stageArt)
 	{
 		Add<LevelController>("LevelController");
 		Add<AnimationStateController>("AnimationStateController");
@@ -219,15 +236,16 @@
 		// The camera stands 10 units back along z from the scene's origin.
 		camera.transform.position = new Vector3(0, 0, -10);
 		camera.gameObject.AddComponent<CameraSortModeAyarlaScript>().cam = camera;
-		Picture("Background", "background").AddComponent<BackgroundScript>();
+		Picture("Background", backgroundArt).AddComponent<BackgroundScript>();
 		Add<ClanSymbolsControllerScript>("ClanSymbols");
 		for (int c = 1; c <= 60; c++) Picture("GongCircle-" + c, "clan" + c);
 		StageMoveController stage = Add<StageMoveController>("StageMoveController");
-		stage.Stage1 = Picture("Stage1", "stage");
+		// Both stage halves share the level's stage art, so either can stand in for the other.
+		stage.Stage1 = Picture("Stage1", stageArt);
 		// Stage1 sits at the origin with its edge points 20 units to each side.
 		stage.Stage1_Kenar1 = Child("Stage1_Kenar1", stage.Stage1.transform, new Vector3(-20, 0, 0));
 		stage.Stage1_Kenar2 = Child("Stage1_Kenar2", stage.Stage1.transform, new Vector3(20, 0, 0));
-		stage.Stage2 = Picture("Stage2", "stage");
+		stage.Stage2 = Picture("Stage2", stageArt);
 		// At x = 40, Stage2's left edge point (40 - 20 = 20) falls at the same world x as Stage1's
 		// right edge point (0 + 20).
 		stage.Stage2.transform.position = new Vector3(40, 0, 0);
